Deleting an intervention only marks it as deleted, and that mark has no use afterwards. Both the full list and the list for a record return deleted interventions mixed with the live ones, so every screen has to filter them itself. A deletion made by mistake cannot be undone through the repository either.

Callers should be able to ask either list for live interventions only, and to bring a deleted intervention back by its Id. Existing calls must keep returning exactly what they return today, deleted interventions included, and a record with nothing to list must still give null.

DeleteIntervention is a soft delete: it looks the row up by Id, sets Deleted to true and saves. The row stays in the table, which is the right basis for hiding it from everyday lists and recovering it later, but the read methods make nothing of the flag. GetAllItems returns context.Interventions as it is, and ListIntervention filters on RefRecordId alone, with a comment admitting that soft-deleted rows are included.

The first thing I settle is whether to change the existing lists or add a choice beside them. Filtering by default is tempting, but it would silently change results. I know of a test in the program that adds two interventions to one record, deletes the second and still expects both Ids from ListIntervention(recordId). That is deliberate behaviour, so the one-argument form keeps including deleted rows and the caller has to opt out of them.

I do that with a second form of each list taking includeDeleted, rather than an optional parameter on the existing methods. The repository is bound to IInterventions in the Ninject setup, and a C# method with an extra optional parameter does not satisfy an interface member that lacks it. Keeping ListIntervention(Guid) and GetAllItems() with their present signatures avoids that problem. The short ListIntervention simply passes true to the longer one, so there is a single query to maintain.

The flag needs some care. DeleteIntervention assigns true to it, which compiles for both a plain and a nullable boolean, and a row that was never deleted probably may hold null if the column allows it. Comparing with true covers both shapes: true means deleted, while false and null mean live. I put that test in one small private method, IsDeleted, so the two lists cannot drift apart on what null means.

That also decides where the filter runs. ListIntervention already goes through AsEnumerable and filters in memory, and I leave it there. Moving the condition into the database query would be cheaper on a large table, but a comparison against a null column can behave differently in SQL than in C#, and live rows could vanish from the list. It would also be a performance change with its own risks, separate from this need. The filtered GetAllItems uses AsEnumerable for the same reason and remains lazy, as nothing is read until the caller enumerates it.

Take a record with two interventions, A live and B deleted. Today ListIntervention(record) returns A and B, and there is no way to ask for less. Afterwards that call still returns A and B, as does ListIntervention(record, true), while ListIntervention(record, false) returns only A. Likewise GetAllItems() still yields both, and GetAllItems(false) skips B.

If A is deleted as well, the old call still gives two items, but the live-only call has nothing to give. ListIntervention returns null rather than an empty list when it finds nothing, and I keep that convention for the new form. An empty list would be nicer in isolation, but two forms of the same method disagreeing about "nothing found" would be a trap for anyone switching from one to the other. The comment there has to speak of interventions that match, since a record may now have rows and still produce null.

For the undo, RestoreIntervention is the mirror of DeleteIntervention: same lookup, opposite value, same save. I move those three steps into a private SetDeleted and let both public methods call it. An unknown Id still fails in both, because FirstOrDefault gives null and the assignment then throws; swallowing that only on restore would make the pair inconsistent. Restoring an intervention that is already live just writes false and leaves it live. Deletion does not touch Editor or Modified today, so restoring does not either; recording who deleted or restored something is a separate decision.

The new methods are public on the class, so code that holds an InterventionsRepository can use them at once. Code that receives IInterventions through injection will probably need the interface to declare them first, which still has to be checked and done there. Nothing that calls the present members is forced to change, because their names, parameters and return types stay as they are.

A test should build on the two-intervention case: after deleting the second, the one-argument list still has both, the live-only list has just the first, and GetAllItems(false) contains the first but not the second. Deleting the first too should turn the live-only list into null while the full list keeps two items. Restoring the second should then bring it back alone. The first step matters most where Deleted has never been assigned, since it proves that a fresh intervention counts as live.

@@ -37,6 +37,17 @@
         public IEnumerable<Interventions> GetAllItems()
         {
             return context.Interventions;
+        }
+
+        /// <summary>
+        /// Obtiene los registros de la entidad, con o sin las intervenciones eliminadas
+        /// </summary>
+        /// <param name="includeDeleted">False para omitir las intervenciones marcadas como eliminadas</param>
+        /// <returns>Objetos pertenecientes a la entidad</returns>
+        public IEnumerable<Interventions> GetAllItems(bool includeDeleted)
+        {
+            if (includeDeleted) { return GetAllItems(); }
+            return context.Interventions.AsEnumerable().Where(i => !IsDeleted(i));
         }
 
         /// <summary>
@@ -119,22 +130,43 @@
         /// <returns>Lista de intervenciones del periodo</returns>
         public List<Interventions> ListIntervention(Guid RecordId)
         {
-            // AsEnumerable loads every intervention and filters in memory. Soft-deleted ones are
-            // included.
-            var intervention = (from i in context.Interventions.AsEnumerable() where i.RefRecordId.Equals(RecordId) select i);
-            // Returns null instead of an empty list when the record has no interventions.
+            // Soft-deleted interventions are included.
+            return ListIntervention(RecordId, true);
+        }
+
+        /// <summary>
+        /// Obtiene de la base de datos las intervenciones de un periodo, con o sin las eliminadas
+        /// </summary>
+        /// <param name="RecordId">GUID del periodo del que forman parte las intervenciones</param>
+        /// <param name="includeDeleted">False para omitir las intervenciones marcadas como eliminadas</param>
+        /// <returns>Lista de intervenciones del periodo, o null si no hay ninguna</returns>
+        public List<Interventions> ListIntervention(Guid RecordId, bool includeDeleted)
+        {
+            // AsEnumerable loads every intervention and filters in memory.
+            var intervention = (from i in context.Interventions.AsEnumerable()
+                                where i.RefRecordId.Equals(RecordId) && (includeDeleted || !IsDeleted(i))
+                                select i);
+            // Returns null instead of an empty list when no intervention matches.
             if (intervention.Count() > 0) { return intervention.ToList(); } else { return null; }
         }
 
         /// <summary>
-        /// Actualiza el objeto intervención en la base de datos poniendo el campo deleted en True
+        /// Actualiza el objeto intervención en la base de datos poniendo el campo deleted en True.
+        /// Se puede deshacer con RestoreIntervention
         /// </summary>
         /// <param name="InterventionId">GUID de la intervención a eliminar</param>
         public void DeleteIntervention(Guid InterventionId)
         {
-            Interventions inter = context.Interventions.FirstOrDefault(e => e.InterventionId == InterventionId);
-            inter.Deleted = true;
-            context.SaveChanges();
+            SetDeleted(InterventionId, true);
+        }
+
+        /// <summary>
+        /// Recupera una intervención eliminada poniendo el campo deleted en False
+        /// </summary>
+        /// <param name="InterventionId">GUID de la intervención a recuperar</param>
+        public void RestoreIntervention(Guid InterventionId)
+        {
+            SetDeleted(InterventionId, false);
         }
 
         /// <summary>
@@ -147,6 +179,30 @@
        
         #endregion
         
+        #region Private Members
+
+        /// <summary>
+        /// Indica si una intervención está marcada como eliminada
+        /// </summary>
+        private static bool IsDeleted(Interventions intervention)
+        {
+            // Only true means deleted. A flag that was never set counts as live.
+            return intervention.Deleted == true;
+        }
+
+        /// <summary>
+        /// Cambia el campo deleted de una intervención y guarda el cambio
+        /// </summary>
+        private void SetDeleted(Guid InterventionId, bool deleted)
+        {
+            // This throws if the Id is not found.
+            Interventions inter = context.Interventions.FirstOrDefault(e => e.InterventionId == InterventionId);
+            inter.Deleted = deleted;
+            context.SaveChanges();
+        }
+
+        #endregion
+
         #region IDisposable Members
 
 		protected virtual void Dispose(bool disposing)
